The fire charm shows one colour when its module is about to extinguish and the regular colour in every other case. A module that meets every condition but carries crust therefore looks the same as one that is unwired, has already acted or is waiting for its turn. Players cannot tell that crust alone is holding the fire in place. We want an optional, designer-chosen third colour for exactly that case, off by default so existing charms look as they do now. Other scripts should be able to ask about that case too, and the existing impending check must keep its answers.

The charm is coloured from a single yes or no. RefreshCharmColor asks IsExtinguishImpending and, on true, paints _colorExtinguishImpending; anything else falls through to the regular colour. That is fine for announcing good news, but it folds every reason for a "no" into one appearance, and one of those reasons is quite different from the others.

IsExtinguishImpending first requires a Module, then an owner that is an ICombatant, then a turn system that is on the go, sufficient wiring and an ability that has not begun acting this turn. Only when all of that holds does it look at crust, by returning the negation of HasStatusEffect for _statusEffectCrust. So the information I need is already computed at that innermost return. A false from there means "crust is the only obstacle", while a false from the end of the method means "something more basic is missing". The caller receives the same value for both and cannot separate them.

Take a module whose owner is on the go, which is wired, has not acted and has crust. Today the innermost return evaluates to !true, the method gives false, and the charm gets _colorRegular. Now take the same module on a turn that is not on the go. The combined condition fails, the method gives false again, and the charm gets _colorRegular again. Two situations that call for different decisions from the player look identical.

With the new lines and the option switched on, the first module gives false for IsExtinguishImpending and true for IsExtinguishBlockedByCrust, so the charm takes _colorExtinguishBlockedByCrust. The second gives false for both and stays regular. If the first module loses its crust, IsExtinguishImpending becomes true and the charm takes the impending colour, exactly as it does at present.

I split the existing check instead of writing a second one beside it. The nested conditions move under a private method, IsDueToExtinguishApartFromCrust, which returns true where the crust lookup used to sit. IsExtinguishImpending becomes that method and not HasCrust; IsExtinguishBlockedByCrust becomes that method and HasCrust. Copying the owner, turn, wiring and ability conditions into a new method would be shorter to think about, but the two copies could drift apart, and then a charm might claim crust is in the way when the wiring is really at fault. Sharing one set of conditions makes the two answers mutually exclusive for any given state.

I also considered replacing the boolean with an enum of states. It would read well inside RefreshCharmColor, but IsExtinguishImpending is public, and other scripts probably call it. Keeping its name, return type and meaning, and adding a sibling question next to it, gives other code the new information without touching anything that already relies on the old answer.

Order of evaluation matters in one respect. HasCrust reads Module.StatusEffectBucket without checking Module, so it must not run for an effect that is attached to something else. In both public methods it stands on the right of &&, after the shared conditions, which can only be true when Module is present. That preserves the present behaviour, where the bucket is consulted only inside the innermost block. I keep HasCrust private for that reason, and I pass the same false second argument that the lookup receives today.

The new colour has to be opt-in. This component carries serialized fields, so there are probably prefabs that already hold values for the two existing colours and nothing for a third. A boolean, _showExtinguishBlockedByCrust, starts as false, so those assets keep the regular colour for crusted modules until a designer decides otherwise. The colour itself starts as Color.gray, so that switching the option on without picking a colour gives something visible and not the transparent black of an uninitialised Color. The existing serialized names stay put, so no stored values are lost.

In RefreshCharmColor the new case is an else-if between the two existing branches. The option is tested before the question is asked, so a charm with it off does no further work. With it on, a charm that is not impending walks the shared conditions a second time. Those are a handful of property reads and calls made when an event fires, and I would sooner keep the branches plain than carry a result between them. No new subscription should be needed: the header comment already lists status events among the triggers, so gaining or losing crust should lead to a refresh, and wiring and turn events cover the other conditions.

Several comments would become wrong if left alone. The header describes only the impending signal, so it gains a sentence on the optional colour. The example beside the nested conditions speaks of a module without crust, which no longer belongs there because crust is judged elsewhere; I reword it to say the module qualifies with or without crust. The summary on RefreshCharmColor talks about two colours that depend only on IsExtinguishImpending, and it now has to cover the third colour and the switch.

A test should pin the truth table rather than the colours alone. With all shared conditions met and no crust, impending is true and blocked is false; with crust added, the two swap; with any one shared condition missing, both are false whether crust is there or not. On the colour side, the crusted and otherwise ready module should show the regular colour with the option off and the third colour with it on. It is also worth checking an effect with no module behind it, where both questions should answer false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Colours a fire charm to signal an impending extinguish on its module. The check needs a
  * combatant owner whose turn system is on the go, wiring sufficient for any action, an ability
- * that has not begun acting this turn, and no crust effect on the module. Start subscribes
+ * that has not begun acting this turn, and no crust effect on the module. When crust is the only
+ * thing that prevents the extinguish, an optional third colour can show that. Start subscribes
  * RefreshCharmColor to battle, turn, wiring, rack, status and toggle events and applies it once;
  * OnDestroy removes the same handlers.
  */
@@ -14,20 +15,50 @@
     [SerializeField] StatusEffectConfig _statusEffectCrust;
     [FormerlySerializedAs("colorRegular")][SerializeField] Color _colorRegular;
     [FormerlySerializedAs("colorExtinguishImpending")][SerializeField] Color _colorExtinguishImpending;
+    [Tooltip("Show a separate colour while crust alone prevents the module from extinguishing.")]
+    [SerializeField] bool _showExtinguishBlockedByCrust = false;
+    [Tooltip("Used only when the option above is on.")]
+    [SerializeField] Color _colorExtinguishBlockedByCrust = Color.gray;
     public Module Module => StatusEffect.AttachedTo as Module;
 
+    /// <summary>
+    /// True when every condition for the extinguish is met and no crust is in the way.
+    /// </summary>
     public bool IsExtinguishImpending()
+    {
+        return IsDueToExtinguishApartFromCrust() && !HasCrust();
+    }
+
+    /// <summary>
+    /// True when the extinguish would be impending if the module had no crust. Never true together
+    /// with IsExtinguishImpending.
+    /// </summary>
+    public bool IsExtinguishBlockedByCrust()
+    {
+        return IsDueToExtinguishApartFromCrust() && HasCrust();
+    }
+
+    // Module is used unchecked here, so ask only after IsDueToExtinguishApartFromCrust is true.
+    bool HasCrust()
+    {
+        return Module.StatusEffectBucket.HasStatusEffect(_statusEffectCrust, false);
+    }
+
+    /// <summary>
+    /// The conditions shared by the impending and the blocked state: owner, turn, wiring and ability.
+    /// </summary>
+    bool IsDueToExtinguishApartFromCrust()
     {
         if (Module)
         {
             if (Module.Owner() is ICombatant combatant)
             {
-                // For example, on the owner's active turn, a wired module without crust that has
-                // not acted shows the impending colour. Once it begins acting, the next refresh
+                // For example, on the owner's active turn, a wired module that has not acted
+                // qualifies, with or without crust. Once it begins acting, the next refresh
                 // restores the regular colour.
                 if (combatant.TurnSystem.IsOnTheGo && Module.ModuleWiring.IsSufficientlyWiredForAnyAction() && !Module.ModuleAbility.HasBegunActingThisTurn)
                 {
-                    return !Module.StatusEffectBucket.HasStatusEffect(_statusEffectCrust, false);
+                    return true;
                 }
             }
         }
@@ -60,14 +91,19 @@
     }
 
     /// <summary>
-    /// The two colours depend only on IsExtinguishImpending, so every subscribed event re-evaluates
-    /// all of its conditions.
+    /// The impending colour depends only on IsExtinguishImpending, so every subscribed event
+    /// re-evaluates all of its conditions. The blocked colour also needs its option to be on;
+    /// with the option off, a crusted module keeps the regular colour.
     /// </summary>
     public void RefreshCharmColor()
     {
         if (IsExtinguishImpending())
         {
             charm.image.color = _colorExtinguishImpending;
+        }
+        else if (_showExtinguishBlockedByCrust && IsExtinguishBlockedByCrust())
+        {
+            charm.image.color = _colorExtinguishBlockedByCrust;
         }
         else
         {
